An agent profile and the session built around it accept settings that contradict each other. Examples are a tool result cap above the whole request cap, a hard timeout of zero, or a mandatory first tool call when no tool can be offered. Nothing says so before the turn starts, so a misconfigured host only finds out partway through a run. A host should be able to ask a profile or a session which of its settings do not fit, and get each offending setting with a readable explanation. Asking must not throw, alter anything or change how existing sessions run or serialize.

The profile snapshot is a bag of independent init properties. MaxToolResultBytes defaults to 1,048,576 and MaxRequestBytes to 8,388,608, and the comment on the first explains it as a fraction of the second. So the two are meant to relate, yet the relation lives only in that comment. As soon as a caller sets one of them without thinking of the other, nothing notices.

The same holds for the other limits. MaxIterations and its sibling integers are plain ints, so a negative number is accepted as readily as a sensible one. HardTimeout defaults to Timeout.InfiniteTimeSpan, which is itself minus one millisecond, so a reader cannot simply say that negative means wrong. A value of TimeSpan.Zero is also accepted, although a deadline that has already passed cannot be what anyone wants.

The session has a second group of settings that depend on one another. RequireFirstToolCall and RequiredFirstToolId demand a tool call, while Tools may be an empty list. InvokeSoleReadOnlyToolOnFirstMiss describes what happens when the first call is missed, which only means something when a first call is demanded. GoalMessageLeaseToken sits beside GoalId and GoalMailbox, all three nullable and settable separately. The type checker is content with every combination.

I want the types that own these settings to be able to say what does not fit. The profile answers for its own limits, and the session answers for its own fields plus those of its profile. Each finding carries the name of the setting and one sentence of explanation, so a host can show the sentence and still attach it to the right field in a form. That is why I use a small record with Setting and Detail instead of bare strings.

The obvious alternative is to reject bad values in the init accessors. I decide against it for two reasons. An accessor runs while the object initializer is still in progress, so it cannot judge a pair such as the two byte caps without depending on the order in which the caller happens to write them. It would also turn a construction that succeeds today into an exception, and a caller that gets by with an odd value would start failing. A question that the host chooses to ask has neither drawback.

I also make the two checks methods, not properties. The session is meant to be serializable, which is why several of its runtime-only members carry JsonIgnore, and a new public getter would show up in that output by default. On the profile, which is a record, a public property would also appear in its printed form. Methods stay out of both, so the serialized shape remains as it is.

The treatment of zero needs care. The comment on MaxIterations says the integer limits without initializers start at 0 when not set, so zero has to be read as unset and must never be listed. Only values below zero are reported. MaxOutputTokens is nullable, and I fold null into zero for the same reason. For HardTimeout the rule is different: zero is listed, because the unset value there is the infinite span, and that span is the one negative value I let through.

The comparison of the byte caps runs only when MaxRequestBytes is above zero. Without that condition a zero request cap would make the default tool result cap look wrong, and a negative one would be reported twice for a single mistake. The comparison is strictly greater. A result cap equal to the request cap leaves no room for anything else in practice, but how much room the rest of a request needs is not something the profile knows, so I do not invent a margin.

Take a profile where only MaxRequestBytes is set, to 524,288. Today it is built without comment, and the tool result cap stays at 1,048,576, twice the size of the request that has to contain it. With the new method the profile returns one finding, for MaxToolResultBytes, whose text gives both numbers. If the caller also lowers MaxToolResultBytes to 262,144, the list is empty. A profile that leaves all limits alone gives an empty list as well.

For the first tool call, I have to decide when no tool can be offered. An empty Tools list is not enough, since the engine walks Tools together with DiscoverableTools when it fits results, and RefreshDiscoverableToolsAsync can bring in more. So the session reports a conflict only if both lists are empty and there is no refresh delegate. With RequireFirstToolCall true and none of the three available, today the session is simply constructed; now it yields one finding for RequireFirstToolCall. Giving it a refresh delegate makes that finding go away.

It is tempting to go further and check that RequiredFirstToolId matches one of the descriptors. I leave that out. It would rest on how ToolDescriptor identifies itself and whether the engine compares identifiers with or without case, both of which still have to be checked, and a false alarm here is worse than a missed one. When both first-call settings are present, I name RequiredFirstToolId, because it is the more specific demand, and report the problem once.

The lease rule is the one with some inference in it. A lease token on a goal message probably has to be settled through the mailbox and on behalf of a goal, so a token without either is reported, with a separate finding for each missing partner. A GoalId or a mailbox on its own is left alone, since a goal may well run without a leased message. The explanation never includes the token itself, because these sentences are meant for display.

Nothing calls the new methods by itself, and I keep it that way. The engine's RunAsync takes the session as before, and whether a host refuses to start on a finding or only shows it is the host's decision. The comments on the settings involved should state the rule, so that someone who fills in a profile sees it where the value is set, and the header should mention the new ability.

Tests should pin an untouched profile to an empty list, zero integers to no finding, and minus one in each integer limit to exactly one finding with that name. They should check HardTimeout at zero, at minus two milliseconds and at the infinite span, with only the last accepted. The byte caps need the equal case as well as the greater one. On the session side, I would cover each of the three tool sources clearing the first-call finding, the missed-call fallback with and without a demand, a token lacking one or both partners, and profile findings coming ahead of the session's own.

@@ -4,7 +4,8 @@
  * optional callbacks. An errored event can carry a failure category, from which it decides whether
  * an operator must step in. The session aggregates the profile, the conversation state and
  * delegates supplied by the caller. Its members marked JsonIgnore are left out when the session is
- * serialized with System.Text.Json.
+ * serialized with System.Text.Json. Profile and session can each list the settings that contradict
+ * one another, so that a host can check a turn before it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
 public sealed record SteeringDeliveryChangedEvent(
     ChatSteeringDeliveryEvent Receipt)
     : AgentChatEvent;
+
+/// <summary>
+/// One setting of a profile or session that contradicts another setting or can never be met.
+/// </summary>
+/// <param name="Setting">Name of the member that holds the offending value.</param>
+/// <param name="Detail">A sentence for the operator that says what does not fit.</param>
+public sealed record AgentConfigurationConflict(string Setting, string Detail);
 
 public sealed record AgentProfileSnapshot
 {
@@ -68,17 +76,19 @@
 
     /// <summary>
     /// This and the other integer limits without initializers start at 0 when not set.
+    /// <see cref="FindLimitConflicts"/> accepts 0 in any integer limit and lists negative values.
     /// </summary>
     public int MaxIterations { get; init; }
     /// <summary>
     /// Defaults to Timeout.InfiniteTimeSpan, so a profile has no hard deadline unless one is
-    /// supplied.
+    /// supplied. A supplied deadline has to be above zero, otherwise
+    /// <see cref="FindLimitConflicts"/> lists it.
     /// </summary>
     public TimeSpan HardTimeout { get; init; } = Timeout.InfiniteTimeSpan;
     public int MaxTranscriptMessages { get; init; }
     /// <summary>
     /// The default is 1 * 1024 * 1024 = 1,048,576 bytes, one eighth of the default request cap
-    /// below.
+    /// below. <see cref="FindLimitConflicts"/> lists a value that exceeds the request cap.
     /// </summary>
     public int MaxToolResultBytes { get; init; } = 1 * 1024 * 1024;
     /// <summary>
@@ -86,8 +96,55 @@
     /// </summary>
     public int MaxRequestBytes { get; init; } = 8 * 1024 * 1024;
     public int MaxCumulativeTokens { get; init; }
+
+    /// <summary>
+    /// Lists the limits that are out of range or do not fit together. The list is empty when all of
+    /// them fit. This is a method so that it stays out of serialized profile data.
+    /// </summary>
+    public IReadOnlyList<AgentConfigurationConflict> FindLimitConflicts()
+    {
+        var conflicts = new List<AgentConfigurationConflict>();
+
+        AddIfNegative(conflicts, nameof(MaxOutputTokens), MaxOutputTokens ?? 0);
+        AddIfNegative(conflicts, nameof(MaxIterations), MaxIterations);
+        // The infinite span is itself negative, so it has to be let through by name.
+        if (HardTimeout <= TimeSpan.Zero && HardTimeout != Timeout.InfiniteTimeSpan)
+        {
+            conflicts.Add(new AgentConfigurationConflict(
+                nameof(HardTimeout),
+                $"The hard timeout is {HardTimeout}, but it must be above zero or infinite."));
+        }
+        AddIfNegative(conflicts, nameof(MaxTranscriptMessages), MaxTranscriptMessages);
+        AddIfNegative(conflicts, nameof(MaxToolResultBytes), MaxToolResultBytes);
+        AddIfNegative(conflicts, nameof(MaxRequestBytes), MaxRequestBytes);
+        AddIfNegative(conflicts, nameof(MaxCumulativeTokens), MaxCumulativeTokens);
+
+        if (MaxRequestBytes > 0 && MaxToolResultBytes > MaxRequestBytes)
+        {
+            conflicts.Add(new AgentConfigurationConflict(
+                nameof(MaxToolResultBytes),
+                $"A tool result may take {MaxToolResultBytes} bytes, but a whole request is " +
+                $"capped at {MaxRequestBytes} bytes."));
+        }
+
+        return conflicts;
+    }
+
+    private static void AddIfNegative(
+        List<AgentConfigurationConflict> conflicts, string setting, int value)
+    {
+        if (value < 0)
+        {
+            conflicts.Add(new AgentConfigurationConflict(
+                setting, $"The limit is {value}, but it must not be negative."));
+        }
+    }
 }
 
+/// <summary>
+/// Everything one turn runs with. Settings are not checked on construction; a host can call
+/// <see cref="FindConfigurationConflicts"/> before it starts the turn.
+/// </summary>
 public sealed class AgentSession
 {
     public bool AllowToolResultFinalAnswer { get; init; } = true;
@@ -106,6 +163,9 @@
     public Func<CancellationToken, Task<string>>? CheckContextDispatchAsync { get; init; }
     public AgentRouteSwitchBoundary RouteSwitch { get; init; }
     public Guid? GoalId { get; init; }
+    /// <summary>
+    /// Expected only together with <see cref="GoalId"/> and <see cref="GoalMailbox"/>.
+    /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public string? GoalMessageLeaseToken { get; init; }
     [System.Text.Json.Serialization.JsonIgnore]
@@ -143,10 +203,16 @@
     /// </summary>
     public required List<ChatMessage> Transcript { get; init; }
     public required IReadOnlyList<ToolDescriptor> Tools { get; init; }
+    /// <summary>
+    /// Needs at least one tool, discoverable tool or refresh delegate to be satisfiable.
+    /// </summary>
     public bool RequireFirstToolCall { get; init; }
 
     public string? RequiredFirstToolId { get; init; }
 
+    /// <summary>
+    /// Expected only when a first tool call is required by one of the two settings above.
+    /// </summary>
     public bool InvokeSoleReadOnlyToolOnFirstMiss { get; init; }
 
     public Func<CancellationToken,
@@ -166,4 +232,46 @@
     public LlmInteractivity Interactivity { get; init; }
         = LlmInteractivity.Interactive;
     public LlmTaskDemand RoutingDemand { get; init; }
+
+    /// <summary>
+    /// Lists the profile's limit conflicts, followed by the session settings that contradict each
+    /// other. The list is empty when everything fits.
+    /// </summary>
+    public IReadOnlyList<AgentConfigurationConflict> FindConfigurationConflicts()
+    {
+        var conflicts = new List<AgentConfigurationConflict>(Profile.FindLimitConflicts());
+
+        var requiresFirstTool = RequireFirstToolCall || RequiredFirstToolId is not null;
+        var canOfferTools = Tools.Count > 0
+            || DiscoverableTools.Count > 0
+            || RefreshDiscoverableToolsAsync is not null;
+        if (requiresFirstTool && !canOfferTools)
+        {
+            conflicts.Add(new AgentConfigurationConflict(
+                RequiredFirstToolId is not null
+                    ? nameof(RequiredFirstToolId)
+                    : nameof(RequireFirstToolCall),
+                "A first tool call is required, but the session has no tool to offer."));
+        }
+        if (InvokeSoleReadOnlyToolOnFirstMiss && !requiresFirstTool)
+        {
+            conflicts.Add(new AgentConfigurationConflict(
+                nameof(InvokeSoleReadOnlyToolOnFirstMiss),
+                "A fallback for a missed first tool call is set, but no first call is required."));
+        }
+
+        // The token itself stays out of the text, which is meant for display.
+        if (GoalMessageLeaseToken is not null && GoalId is null)
+        {
+            conflicts.Add(new AgentConfigurationConflict(
+                nameof(GoalMessageLeaseToken), "A goal message is leased, but no goal is set."));
+        }
+        if (GoalMessageLeaseToken is not null && GoalMailbox is null)
+        {
+            conflicts.Add(new AgentConfigurationConflict(
+                nameof(GoalMessageLeaseToken), "A goal message is leased, but no mailbox is set."));
+        }
+
+        return conflicts;
+    }
 }
